The TouchPanel tests only ever build a panel at one point, (100, 50), so the claim that reports are measured from the panel's position is checked against a single offset. A panel at the origin or anywhere else would pass or fail unnoticed. Each mode is also checked with only one way of ending a touch: the plain panel ends on a pointer exit, the anyUpdate panel on a pointer up. The panel helper should accept where to place the panel. Both release events should be covered in both modes, and panels at other positions should be covered with and without anyUpdate.

The Panel helper builds a GameObject with a RectTransform and a TouchPanel inside a Scene call. It hard-codes the panel's position as new Vector3(100f, 50f, 0f) and sets anyUpdate from its argument. It then hooks the EventCall listener, which adds one string per report in the form type, a space, point.x, a comma and point.y. The doc comment says as much: a TouchPanel on a RectTransform at (100, 50).

Both TouchPanel tests therefore work at that one offset. In the plain test, a press at (110, 60) becomes "PUSH 10,10", a drag to (120, 50) becomes "HOLD 20,0", and an exit at (130, 50) becomes "RELEASE 30,0". The comment spells out the rule: (110, 60) - (100, 50) = (10, 10). One offset can't tell apart a panel that subtracts its own position from one that subtracts a fixed amount, or from one whose offset only happens to match in x and not y. The origin is the most telling case, because there the reports must equal the raw pointer points, and no test looks at it.

The two modes are also tested with different release events and never with both. The plain test ends with "OnPointerExit" and asserts that getState is RELEASE afterwards. The anyUpdate test ends with "OnPointerUp", finds two reports before the last pushUpdate calls and three after, and then asserts NOPUSH. Its closing comment even compares against the plain panel staying at RELEASE, but that comparison was only ever shown after an exit, not after a lift. Nothing pins down that lifting the pointer over a plain panel releases it, or that leaving an anyUpdate panel queues a RELEASE as a lift does.

I want the helper to take the panel's position as a parameter and put it into the transform. The existing callers will pass (100, 50) explicitly, so their expected strings stay valid. I'll place the new Vector2 parameter before the out parameter so it reads naturally at the call sites. I'm not giving it a default. An optional parameter after an out parameter is legal but awkward, and a second overload only to keep the old signature adds nothing when there are just two callers in this class. The doc comment changes from "at (100, 50)" to "at the given point", because the old wording would become false.

For the release events, the existing Facts become Theories over the event name. The plain one takes "OnPointerExit" and "OnPointerUp"; the anyUpdate one takes "OnPointerUp" and "OnPointerExit". Each test keeps its original event as one of its cases, and every assert stays as it is, including the count of two before the final pushUpdate calls and the final state checks. I thought about writing new separate Facts for the swapped events, but they would copy the bodies line for line. Putting the event in the data is what Theory is for here, and it is already how the PadCamera and RomsRas tests handle variations.

For the positions I add one more Theory over x, y and anyUpdate. It sends the same three pointer events at (110, 60), (120, 50) and (130, 50) and computes the expected reports from the panel's position. In anyUpdate mode it mirrors the existing test: a pushUpdate after the press, another after the drag, and two after the release. The existing test shows that those two trailing calls produce exactly one more report, the RELEASE, and leave the state at NOPUSH. The final state assert then branches on anyUpdate: NOPUSH when it is set, RELEASE when it is not, which is the state the plain test already asserts.

To build the expected strings without copying the listener's formatting inline, I add a small Report helper next to Panel. It concatenates type, a space, x, a comma and y exactly as the listener lambda does. That matters for two reasons. The expectations are now computed from floats, and one of the cases gives negative coordinates. Going through the same float-to-string concatenation means both sides format the numbers the same way, rather than relying on a hand-written literal such as "-10" matching whatever the conversion produces.

Take the case (0, 0, false). Today it can't be expressed, since the panel is always at (100, 50). With the new test, the press gives Report("PUSH", 110, 60), which is "PUSH 110,60", and the drag and lift give "HOLD 120,50" and "RELEASE 130,50". The state ends at RELEASE. With (0, 0, true) the same three strings come out, but only through the pushUpdate calls, and the state ends at NOPUSH.

A less symmetric case is (60, 20). The press becomes (110 − 60, 60 − 20) = "PUSH 50,40", the drag "HOLD 60,30" and the release "RELEASE 70,30". The x and y offsets differ here, unlike the existing (100, 50) case where the press also gives equal components. A panel that mixed up or dropped one axis would now fail.

I also add (110, 60, false), which places the panel exactly on the press point. The press then reports "PUSH 0,0". The drag to (120, 50) gives "HOLD 10,-10" and the release "RELEASE 20,-10", so the test checks that points below the panel come out negative rather than being clamped or mirrored. I keep this as a plain-mode case only. The anyUpdate path already gets two positions, and the formatting concern is the same in both modes.

All subtractions in these cases are between small integral floats, so they are exact. The computed expectations therefore can't differ from what the panel reports because of rounding. I keep the z of the panel at 0 as the helper did before and only vary x and y, since the reports are two-dimensional.

A few things stay as they are. The PUSH, HOLD and RELEASE sequence and the pointer coordinates remain the ones the existing tests use, so any difference between cases comes only from the panel's position or the release event. The Host.Pointer calls keep the same shape, a GameObject, an event name string and a Vector2, and the event name now comes from the theory data. No other test uses Panel, so the signature change reaches only the TouchPanel tests.

What these tests pin down, then: reports are relative to wherever the panel sits, on both axes and including negative results; both exit and lift end a touch with RELEASE in both modes; and the final state is RELEASE without anyUpdate and NOPUSH after the trailing pushUpdate calls with it. Every existing assertion keeps its original inputs as one of the data rows, so nothing already checked is weakened.

@@ -141,16 +141,16 @@
     }
 
     /// <summary>
-    /// Builds a TouchPanel on a RectTransform at (100, 50) and returns the list its EventCall
-    /// listener fills, one "TYPE x,y" string per report.
+    /// Builds a TouchPanel on a RectTransform at the given point and returns the list its
+    /// EventCall listener fills, one "TYPE x,y" string per report.
     /// </summary>
-    static List<string> Panel(bool anyUpdate, out TouchPanel panel)
+    static List<string> Panel(bool anyUpdate, Vector2 at, out TouchPanel panel)
     {
         TouchPanel made = null;
         Scene("PanelScene", () =>
         {
             made = new GameObject("panel", typeof(RectTransform), typeof(TouchPanel)).GetComponent<TouchPanel>();
-            made.transform.position = new Vector3(100f, 50f, 0f);
+            made.transform.position = new Vector3(at.x, at.y, 0f);
             Host.Set(made, "anyUpdate", anyUpdate);
         });
         var reports = new List<string>();
@@ -159,24 +159,38 @@
         return reports;
     }
 
-    [Fact]
-    public void TouchPanelReportsPointerEventsInLocalSpace()
+    /// <summary>
+    /// Formats a report the way the listener in Panel does, so expected points can be computed
+    /// from the panel's position.
+    /// </summary>
+    static string Report(string type, float x, float y)
+    {
+        return type + " " + x + "," + y;
+    }
+
+    // A pointer leaving the panel and a pointer lifted over it both end the touch with RELEASE.
+    [Theory]
+    [InlineData("OnPointerExit")]
+    [InlineData("OnPointerUp")]
+    public void TouchPanelReportsPointerEventsInLocalSpace(string releaseEvent)
     {
         TouchPanel panel;
-        var reports = Panel(false, out panel);
+        var reports = Panel(false, new Vector2(100f, 50f), out panel);
         Host.Pointer(panel.gameObject, "OnPointerDown", new Vector2(110f, 60f));
         Host.Pointer(panel.gameObject, "OnDrag", new Vector2(120f, 50f));
-        Host.Pointer(panel.gameObject, "OnPointerExit", new Vector2(130f, 50f));
+        Host.Pointer(panel.gameObject, releaseEvent, new Vector2(130f, 50f));
         // Points are reported relative to the panel's position: (110, 60) - (100, 50) = (10, 10).
         Assert.Equal(new[] { "PUSH 10,10", "HOLD 20,0", "RELEASE 30,0" }, reports);
         Assert.Equal(TouchPanel.Type.RELEASE, panel.getState());
     }
 
-    [Fact]
-    public void TouchPanelWithAnyUpdateReportsThroughPushUpdate()
+    [Theory]
+    [InlineData("OnPointerUp")]
+    [InlineData("OnPointerExit")]
+    public void TouchPanelWithAnyUpdateReportsThroughPushUpdate(string releaseEvent)
     {
         TouchPanel panel;
-        var reports = Panel(true, out panel);
+        var reports = Panel(true, new Vector2(100f, 50f), out panel);
         Host.Pointer(panel.gameObject, "OnPointerDown", new Vector2(110f, 60f));
         // With anyUpdate set, pointer events report nothing by themselves; reports come out only
         // when pushUpdate is called.
@@ -184,7 +198,7 @@
         panel.pushUpdate();
         Host.Pointer(panel.gameObject, "OnDrag", new Vector2(120f, 50f));
         panel.pushUpdate();
-        Host.Pointer(panel.gameObject, "OnPointerUp", new Vector2(130f, 50f));
+        Host.Pointer(panel.gameObject, releaseEvent, new Vector2(130f, 50f));
         Assert.Equal(2, reports.Count);
         panel.pushUpdate();
         panel.pushUpdate();
@@ -192,6 +206,46 @@
         // After two more pushUpdate calls, the RELEASE report has come out and the state is back
         // at NOPUSH, where the panel without anyUpdate stays at RELEASE.
         Assert.Equal(TouchPanel.Type.NOPUSH, panel.getState());
+    }
+
+    // The same three events measured from panels placed elsewhere, with and without anyUpdate.
+    // At (60, 20) the press at (110, 60) reports 50,40; at (110, 60) the points below and right
+    // of the press come out negative in y.
+    [Theory]
+    [InlineData(0f, 0f, false)]
+    [InlineData(0f, 0f, true)]
+    [InlineData(60f, 20f, false)]
+    [InlineData(60f, 20f, true)]
+    [InlineData(110f, 60f, false)]
+    public void TouchPanelMeasuresFromWhereverItIsPlaced(float x, float y, bool anyUpdate)
+    {
+        TouchPanel panel;
+        var reports = Panel(anyUpdate, new Vector2(x, y), out panel);
+        Host.Pointer(panel.gameObject, "OnPointerDown", new Vector2(110f, 60f));
+        if (anyUpdate)
+        {
+            panel.pushUpdate();
+        }
+        Host.Pointer(panel.gameObject, "OnDrag", new Vector2(120f, 50f));
+        if (anyUpdate)
+        {
+            panel.pushUpdate();
+        }
+        Host.Pointer(panel.gameObject, "OnPointerUp", new Vector2(130f, 50f));
+        if (anyUpdate)
+        {
+            // As in the test above, two calls after the release bring out RELEASE and then
+            // return the state to NOPUSH.
+            panel.pushUpdate();
+            panel.pushUpdate();
+        }
+        Assert.Equal(new[]
+        {
+            Report("PUSH", 110f - x, 60f - y),
+            Report("HOLD", 120f - x, 50f - y),
+            Report("RELEASE", 130f - x, 50f - y),
+        }, reports);
+        Assert.Equal(anyUpdate ? TouchPanel.Type.NOPUSH : TouchPanel.Type.RELEASE, panel.getState());
     }
 
     [Fact]
